The trace trigger wizard hands out the trigger events and data trigger modes it supports only as separate properties, and its trigger types are not reachable from outside at all. Any caller that wants to offer a choice, or to check whether an entry belongs to this drive, has to write out the full set itself and can silently miss an entry. The wizard should be able to tell callers the complete set of trigger types, trigger events and data trigger modes it supports, each in a fixed, documented order. All existing properties and their values must stay as they are.

The class maps the general trace trigger wizard onto the entries of one drive. Each supported value is an override that returns a single `EnumEntry`: `AnyEdgeEnumEntry` returns `TriggerEvent.TRIGGER_EVENT_ANY_EDGE`, and `ThresholdEnumEntry` returns `DataTriggerMode.Threshold`. That is enough when the code already knows which entry it wants. It gives no answer to the question of which entries exist in total.

The cause is simply that the knowledge is spread over separate members. The trigger events are individual public properties and so are the data trigger modes. The trigger types are stricter still, because overrides such as `TriggerTypeNoTriggerEnumEntry` are protected, so code outside the class hierarchy cannot ask the wizard for them. A caller that needs a whole set must name every member by hand, and the compiler does not complain if one is left out.

I want the wizard to answer this itself, with one public read-only list for each of the three groups. The alternative is to let each caller read the enumeration classes `TriggerEvent`, `TriggerType` and `DataTriggerMode` directly. That ties callers to this particular drive and bypasses the mapping that this class exists to provide. It also assumes that every entry defined there is one the wizard supports, which I would have to check first.

The lists are built from the overriding properties and not from the enumeration members. If `AnyEdgeEnumEntry` is ever mapped to a different entry, `SupportedTriggerEventEnumEntries` follows without a second change. A property initializer would not allow this, because it cannot refer to instance members and would have to repeat the enumeration names. So I use expression bodies. The price is a new small array on each read, which is negligible for at most five elements. It also means that a caller who casts the result back to an array and modifies it only damages its own copy.

Take a page that fills a selection with trigger events. Today it reads the properties one after another, and if its author forgets `AnyEdgeEnumEntry`, the page compiles and offers four events instead of five. With the new property it reads `SupportedTriggerEventEnumEntries`, whose `Count` is 5, and the element at index 4 is the entry for `TRIGGER_EVENT_ANY_EDGE`. The same holds for `SupportedDataTriggerModeEnumEntries`, which has 4 elements, with the user-defined mode at index 0 and `DataTriggerMode.Threshold` at index 3.

The trigger types differ in visibility. An outside caller that writes `wizard.TriggerTypeNoTriggerEnumEntry` gets a compile error today, and that remains so because I leave the protected overrides alone. With `SupportedTriggerTypeEnumEntries` it can read the three types, with `TRIGGER_TYPE_NO_TRIGGER` first, then the data trigger and then the diagnosis trigger. Exposing the values is harmless, since an entry only describes a choice and gives no write access to the wizard.

One edge case is membership checks. A caller will probably use `Contains` on a list, and the result then depends on how `EnumEntry` defines equality. If the enumeration classes hand out the same instance each time, or if `EnumEntry` compares by value, the check works. If they create a new object on each access without value equality, it fails, but then comparing against the single properties fails in the same way. I therefore do not add comparison helpers here, and the point still has to be checked against `EnumEntry`.

The order needs a decision, because a list shown to a user makes it visible. I follow the order in which the single properties are declared and state the order in the documentation comment of each list, so that callers may rely on it. The remaining work is small: `IReadOnlyList` needs the `System.Collections.Generic` namespace, and the class comment gets a remark that points to the lists. I should also confirm that the base class `TraceTriggerWizard` has no members with the three new names, since they would otherwise be hidden with a compiler warning.

A test should compare each list, element by element, with the expected entries: five trigger events, three trigger types and four data trigger modes, in the documented order. Comparing only the counts would miss an entry that is listed twice while another is absent. A second useful check is that two reads of the same property return equal contents even after the first result has been cast to an array and modified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using static Zallevia.Tool.CmmtAs.CommonLib.InternalEnumerations;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -15,6 +16,10 @@
 namespace Zallevia.Tool.CmmtAs.UI.PopUpWizards
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Besides the single enum entries, the wizard lists all trigger types, trigger events and data trigger modes
+    /// it supports, so that callers do not have to repeat these sets themselves.
+    /// </remarks>
     public class CmmtAsTraceTriggerWizard : TraceTriggerWizard
     {
         /// <inheritdoc />
@@ -37,6 +42,20 @@
         /// <inheritdoc />
         public override EnumEntry AnyEdgeEnumEntry => TriggerEvent.TRIGGER_EVENT_ANY_EDGE;
 
+        /// <summary>
+        /// Gets all trigger events supported by the wizard.
+        /// The order is: falling edge, rising edge, value compare, value changed, any edge.
+        /// </summary>
+        public IReadOnlyList<EnumEntry> SupportedTriggerEventEnumEntries =>
+            new[]
+            {
+                FallingEdgeEnumEntry,
+                RisingEdgeEnumEntry,
+                ValueCompareEnumEntry,
+                ValueChangedEnumEntry,
+                AnyEdgeEnumEntry
+            };
+
         /// <inheritdoc />
         protected override EnumEntry TriggerTypeNoTriggerEnumEntry => TriggerType.TRIGGER_TYPE_NO_TRIGGER;
 
@@ -45,6 +64,18 @@
 
         /// <inheritdoc />
         protected override EnumEntry TriggerTypeDiagnosisTriggerEnumEntry => TriggerType.TRIGGER_TYPE_DIAGNOSIS_TRIGGER;
+
+        /// <summary>
+        /// Gets all trigger types supported by the wizard.
+        /// The order is: no trigger, data trigger, diagnosis trigger.
+        /// </summary>
+        public IReadOnlyList<EnumEntry> SupportedTriggerTypeEnumEntries =>
+            new[]
+            {
+                TriggerTypeNoTriggerEnumEntry,
+                TriggerTypeDataTriggerEnumEntry,
+                TriggerTypeDiagnosisTriggerEnumEntry
+            };
 
         /// <inheritdoc />
         protected override ParameterAddress DiagnosisTriggerAxisIdSelectionParameterAddress =>
@@ -77,5 +108,18 @@
 
         /// <inheritdoc />
         public override EnumEntry ThresholdEnumEntry => DataTriggerMode.Threshold;
+
+        /// <summary>
+        /// Gets all data trigger modes supported by the wizard.
+        /// The order is: user-defined, bitmask AND, bitmask OR, threshold.
+        /// </summary>
+        public IReadOnlyList<EnumEntry> SupportedDataTriggerModeEnumEntries =>
+            new[]
+            {
+                UserdefinedEnumEntry,
+                BitmaskAndEnumEntry,
+                BitmaskOrEnumEntry,
+                ThresholdEnumEntry
+            };
     }
 }
